The drive list that feeds the drop-down holds only each drive's root and volume label. Someone choosing which drive to slice cannot see how big each drive is or how full it is. A drive that is not ready looks exactly like a ready drive that has no label.

Each entry should also carry the drive's total size, its free space and whether those could be read. There should be one consistent display text for an entry that shows the label and the free and total space, or says that the drive is not ready.

Today GetDriveList builds one DriveLabel per entry returned by DriveInfo.GetDrives. Each entry gets the drive's Name as Drive. Label is filled from VolumeLabel only when IsReady is true, and otherwise stays null. That is all the struct can carry, because DriveLabel has just the two string fields, label and drive, behind their properties. The program passes this array, together with the default drive, into the GUI's SetDrives, and the main form walks it with a foreach. Whatever the drop-down shows, it has only a root and perhaps a label to work with.

For a tool whose whole purpose is finding out where disk space went, that gap matters. Before choosing a drive, the useful question is which drive is full, and the list cannot answer it. The null Label has two meanings. A drive that was not ready ends up looking the same as a ready drive with no label, because VolumeLabel returns an empty string for an unlabelled volume and any display code probably treats null and empty alike. The user learns that a drive is unusable only after picking it.

The information is already at hand in the same loop. DriveInfo exposes TotalSize and TotalFreeSpace next to VolumeLabel, and the loop already holds the DriveInfo and already checks IsReady. So the natural fix is to widen DriveLabel rather than invent a second structure. It gains three private fields, isReady, totalSize and freeSpace, with public properties in the same get/set style as Label and Drive. Because it is a struct created with new DriveLabel(), the new fields default to false and 0. That is exactly the state I want for a drive whose sizes are unknown, so the code needs no extra initialisation for drives that are not ready.

I use TotalFreeSpace rather than AvailableFreeSpace. The second one honours per-user quotas, which is a different question from how much room the disk has left. The rest of the program reports raw sizes of folders and not quota figures, so the whole-disk number fits better beside them.

Reading the sizes needs care. The existing comment already points out that touching a drive that is not ready throws, and IsReady is only a snapshot. A card reader or network drive can drop between the check and the reads, and TotalSize and TotalFreeSpace can then throw IOException or UnauthorizedAccessException. I wrap the two reads and the setting of IsReady in a try. In each catch I set both sizes back to 0, so that a failure on the second read does not leave a real TotalSize beside a zero FreeSpace. IsReady is set only after both reads succeed, so the flag promises exactly what its property comment says: the sizes are real. I copy the catch pair from IsValidDrive, which already catches exactly these two exceptions, so the error handling matches the file.

I deliberately leave the VolumeLabel line as it is, outside the new try. Its behaviour is not part of this request, and pulling it inside the try would quietly change what callers see when a label read fails. Label keeps its current meaning: set for ready drives and null otherwise. A consequence is that a drive can carry a label but have IsReady false, if the sizes failed after the label was read. The display text treats that drive as not ready, which is the honest answer.

For the display text I add a helper beside NameAndSizeToString that takes a DriveLabel and returns one string. NameAndSizeToString is the obvious model. It wraps the text with CultureInfo.InvariantCulture and takes the numbers from SizeToString, which formats with the current culture. I follow the same split so a drive entry looks like every other size in the program, on screen and in reports. Reusing SizeToString also brings its unit rules for free: each unit above KB takes over once the size is more than 0.9 of it, and there are two decimals.

The format has three shapes. A drive that is not ready becomes the root followed by "(not ready)". A ready drive with a non-empty label becomes the root, then the label in square brackets, then "(x free of y)". A ready drive with a null or empty label drops the brackets, so no dangling "[]" appears for unlabelled volumes. I use string.IsNullOrEmpty for that test because both null and "" must count as no label.

Take a ready drive "d:\" labelled "Data", with TotalSize 500,107,862,016 and TotalFreeSpace 1,000,000,000. Under the present lines its entry is only Drive "d:\" and Label "Data". Under the new lines it also has IsReady true, TotalSize 500107862016 and FreeSpace 1000000000. The helper returns "d:\ [Data] (0.93GB free of 465.76GB)". The free space passes the GB threshold and divides to about 0.93, as the existing test for 1000000000 pins. The total divides by 1024³ to about 465.76, which is under the TB threshold of 0.9 × 1024 GB. Under a culture with a comma decimal separator the numbers become "0,93GB" and "465,76GB", while the brackets and the words stay fixed.

Now take a drive "e:\" that is not ready. Today it yields Drive "e:\" and a null Label. After the change it yields the same two values plus IsReady false and both sizes 0, and the helper gives "e:\ (not ready)". A ready drive that reports zero capacity would give "(0.00KB free of 0.00KB)", which is odd but truthful. Not-ready drives never reach that branch.

Nothing callers rely on changes. Drive and Label keep their names, types and values, the array keeps one entry per drive in DriveInfo order, and SetDrives still receives the same type. NameAndSizeToString and SizeToString are untouched, so every existing use and test result stays the same. The main form can move to the new text whenever it likes, and until then it shows what it shows today. The comment inside GetDriveList now says only that Label stays null, so I extend it to say that IsReady stays false and both sizes stay 0 for those drives. The comment above the struct now mentions only labels, so it should mention the sizes and the readiness flag as well.

For tests, GetDriveList depends on the machine and is a poor target, but the formatting helper is not. A test can build DriveLabel values by hand through the setters and pin all three shapes. A ready labelled drive with the values above should give "d:\ [Data] (0.93GB free of 465.76GB)". The same drive with Label set to "" and with Label left null should both give "d:\ (0.93GB free of 465.76GB)". A default entry with only Drive set to "e:\" should give "e:\ (not ready)". That last case also checks that a fresh struct reports not ready, which the rest of the design relies on. These expectations assume a culture with a dot separator, as the existing SizeToString tests already do.

I considered folding the sizes straight into the Label string inside GetDriveList, which would have needed no struct change at all. That would corrupt Label for anything that uses it as the real volume name, and it would fix one presentation choice into the data. Keeping raw numbers in the struct and formatting in a separate helper follows how the rest of this class separates sizes from their display.

@@ -6,11 +6,15 @@
 namespace DiskSlicer 
 {
     // This is used to populate the drop down combo list of all the drives on the
-    // system, along with their associated labels.
+    // system, along with their associated labels, their total and free space, and
+    // whether they were ready when the list was built.
     internal struct DriveLabel
     {
         string label;
         string drive;
+        bool isReady;
+        long totalSize;
+        long freeSpace;
 
         public string Label
         {
@@ -21,6 +25,25 @@
         {
             get { return drive; }
             set { drive = value; }
+        }
+        // True only when the drive was ready and its sizes could be read. When false,
+        // TotalSize and FreeSpace are both 0.
+        public bool IsReady
+        {
+            get { return isReady; }
+            set { isReady = value; }
+        }
+        // Capacity of the drive in bytes.
+        public long TotalSize
+        {
+            get { return totalSize; }
+            set { totalSize = value; }
+        }
+        // Free space on the whole drive in bytes, regardless of any per user quota.
+        public long FreeSpace
+        {
+            get { return freeSpace; }
+            set { freeSpace = value; }
         }
     }
 
@@ -63,13 +86,38 @@
             return string.Format(CultureInfo.CurrentCulture, "{0:F2}{1}", dSize, suffix);
         }
 
+        // Helper function to describe a drive for the drive list, with its label and how
+        // much of it is free. For instance c:\ labelled System with 12.3 GB free on a
+        // 100 GB disk becomes c:\ [System] (12.30GB free of 100.00GB), an unlabelled one
+        // becomes c:\ (12.30GB free of 100.00GB), and a drive that is not ready becomes
+        // e:\ (not ready).
+        internal static string DriveLabelToString(DriveLabel driveLabel)
+        {
+            if (!driveLabel.IsReady)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} (not ready)", driveLabel.Drive);
+            }
+
+            string name = driveLabel.Drive;
+            if (!string.IsNullOrEmpty(driveLabel.Label))
+            {
+                name = string.Format(CultureInfo.InvariantCulture, "{0} [{1}]", driveLabel.Drive, driveLabel.Label);
+            }
+
+            // As in NameAndSizeToString, only the wrapper is culture invariant; the numbers
+            // from SizeToString keep the current culture's decimal separator.
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1} free of {2})",
+                name, SizeToString(driveLabel.FreeSpace), SizeToString(driveLabel.TotalSize));
+        }
+
         // Get list of all drives
         internal static DriveLabel[] GetDriveList()
         {
             DriveInfo[] allDrives = DriveInfo.GetDrives();
 
-            // There is one entry per drive, in the order DriveInfo returns them, and Label stays
-            // null for drives that are not ready.
+            // There is one entry per drive, in the order DriveInfo returns them. Label stays
+            // null for drives that are not ready, and IsReady stays false with both sizes at 0
+            // for drives that are not ready or whose sizes could not be read.
             DriveLabel[] driveLabels = new DriveLabel[allDrives.Length];
 
             for (int i = 0; i < allDrives.Length; i++)
@@ -83,6 +131,26 @@
                 if (allDrives[i].IsReady)
                 {
                     driveLabels[i].Label = allDrives[i].VolumeLabel;
+
+                    // The drive can stop being ready between the check above and reading its
+                    // sizes (a card pulled out, a network share dropping), which throws. Only
+                    // mark it ready once both sizes have been read.
+                    try
+                    {
+                        driveLabels[i].TotalSize = allDrives[i].TotalSize;
+                        driveLabels[i].FreeSpace = allDrives[i].TotalFreeSpace;
+                        driveLabels[i].IsReady = true;
+                    }
+                    catch (IOException)
+                    {
+                        driveLabels[i].TotalSize = 0;
+                        driveLabels[i].FreeSpace = 0;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        driveLabels[i].TotalSize = 0;
+                        driveLabels[i].FreeSpace = 0;
+                    }
                 }
             }
             return driveLabels;
